Setting up a raster set layer reads as if it did more than it does. It appears to choose between the raster set's own renderer and a default, and to work out a minimum and maximum from the raster, yet every path ends with no renderer and both limits at -1. Wrapper steps and untyped results add to the reading effort. Please simplify the class so the code states plainly what happens, including where the picture goes when the extent gives no geometry. Behaviour must stay as it is: same graphic, placement, limits, renderer state and error reporting.

The setup in `Initialize` is short in effect but long to follow. Once a `BitmapSymbol` is available it calls `CreateFromRaster` and then `SetRenderer`, and on a freshly built symbol it also fills `MinValue` and `MaxValue` through two getters. Each of those names promises a decision or a computation. When I follow them, none of them decides or computes anything, and that gap between name and behaviour is what I want to close.

The renderer path is the clearest case. `SetRenderer` tests whether `_rasterSet.Renderer` is null, calls `SetDefaultRenderer` and returns if so, and otherwise calls `SetDefaultRenderer` as well. That method asks `GetDefaultRenderer`, which ignores its argument and returns null, and stores the result in `SymbolRenderer`. Three methods and a branch therefore amount to assigning null. A maintainer who trusts the branch would conclude that a configured renderer is honoured, and it is not.

The limits have the same shape. `GetRasterMin` and `GetRasterMax` both take the raster as an `object`, ignore it and return -1. The pair suggests that the file is inspected for its range. I replace both with a single constant whose comment says that it stands for both limits and that the file is not read for its values. A bare -1 at the two assignments would be shorter still, but it would leave the next reader wondering whether -1 was measured.

Two smaller detours go with these. `CreateFromRaster` only forwards its argument to `AddGraphic`, so `Initialize` can call `AddGraphic` directly. `CreateRaster` is declared as returning `object`, although the only things it returns are a new `BitmapSymbol` or null, and the caller immediately applies an `as` cast to get the type back. Declaring the real type makes the cast unnecessary and lets the compiler check what the cast currently hides.

The last piece is `AddGraphic`. It builds the graphic, asks `GeometryFactory.Envelope` for the rectangle, and when that comes back null it nests a second algorithm inside the first: measure the picture, pick a centre, reach through the map wrapper and ask for a boundary. I move that second algorithm into a method of its own, so `AddGraphic` reads as envelope first, fallback otherwise, and the null result gets a place where it can be documented.

I consider implementing the renderer choice instead, since the branch looks like a slot for it. That would be a change in behaviour, because a raster set with a configured renderer would suddenly leave a non-null `SymbolRenderer` on the layer. Nothing in these lines says how such a renderer should apply to a picture fill, so I would be guessing. The honest refactor is to state today's result and leave the feature to whoever actually defines it.

It is tempting to drop the null assignment altogether, because a fresh layer has no renderer anyway. I keep it. `SymbolRenderer` is a settable property and `Initialize` is protected, so a derived class could assign a renderer first and then initialise, or initialise twice. Today that earlier value is wiped once the graphic has been added, and a direct assignment right after `AddGraphic` keeps both the effect and its position. If `AddGraphic` throws, the assignment is skipped, exactly as the call to `SetRenderer` is skipped now.

One read does disappear: `_rasterSet.Renderer` is no longer consulted. Its value never influenced the outcome, so this matters only if the getter has side effects or throws. It is probably a plain property, but that is worth a quick check on the raster set type. The caching order stays put: `rasterSet.Custom` is still assigned before the null test, so a missing file still writes null there and the limits are still set only for a new symbol.

Take a raster set whose file exists, whose `Custom` is empty and whose `Renderer` is some non-null object. Under the present lines a symbol is built and cached, `MinValue` and `MaxValue` each receive -1 from their getters, the graphic is added, the null test on the renderer is false, and the second call to `SetDefaultRenderer` stores null. Under the new lines the symbol is cached, both limits receive the constant -1, the graphic is added and `SymbolRenderer` is set to null. The end state is identical, with the dead choice gone.

For the fallback, suppose the envelope is null and `SymbolFactory.GetSize` returns 256. Both forms take a centre of (0, 0) and return `GeometryFactory.GetBoundary` for the wrapped map with size 256. If the size is 0, both leave the geometry null and the graphic is still added. I keep the condition as `size > 0` rather than inverting it into an early return on `size <= 0`, because a NaN size fails both comparisons. Today NaN means no geometry, and the inverted test would send it on to `GetBoundary`.

The centre point is now created only when the size is positive, whereas today it is created before the test. For a simple pair of coordinates that should make no difference, and it puts the value next to its only use. The `as` cast on `_map` stays as it is, including the exception it leads to when the map is not the expected wrapper. The program's own map constructs this layer by passing itself, so the ordinary route satisfies the cast, and turning the failure into something gentler would alter what gets reported.

Nothing public moves. Everything I remove or retype is private, and the map code that builds the layer with three arguments, and the code that reads `RasterSet` back from it, compile and behave as before. The constant is a `double` because the two getters return `double`, so the assignments to the raster set keep the same source type. The overview comment at the top does need mending, since it says that `Initialize` picks a renderer, when what it really does is clear it.

If tests are written around this, they should pin results rather than structure. One case should start with a renderer on both the raster set and the layer, initialise with an existing file, and expect `SymbolRenderer` to be null and both limits to be -1. Another should give a raster set that already carries a cached symbol and expect its limits to be left alone. A third should use a missing file and expect no graphic.

The fallback deserves its own cases: a null envelope with a positive size yields a boundary around the origin, and a null envelope with size zero yields a graphic that is present but has no geometry. These need the ArcGIS types and a suitable thread, so they may turn out to be awkward to host. In that case comparing the old and new paths by hand is a reasonable substitute, as the number of branches is small.

@@ -2,7 +2,7 @@
  * Shows one raster set on an ArcGIS map as a single graphic filled with a bitmap picture.
  * Initialize does the setup: it takes the layer id and coordinate system from the raster set,
  * reuses a BitmapSymbol cached in the raster set's Custom slot or builds one when the raster's
- * file exists, then adds the graphic and picks a renderer. The graphic's rectangle is the raster
+ * file exists, then adds the graphic and clears the renderer. The graphic's rectangle is the raster
  * extent in the map's coordinate system, with a sized boundary around the origin as fallback. The
  * parameterless constructor leaves every field unset until a derived class calls Initialize.
  */
@@ -73,6 +73,12 @@
         private System.Collections.Generic.Dictionary<ESRI.ArcGIS.Client.Graphic, IShape> _graphics = new System.Collections.Generic.Dictionary<ESRI.ArcGIS.Client.Graphic, IShape>();
 
         private object _renderer;
+
+        /// <summary>
+        /// Stands for both the minimum and the maximum of a raster set whose symbol is built here.
+        /// The raster file is not read for its values.
+        /// </summary>
+        private const double PlaceholderRasterValue = -1;
         #endregion
 
         public RasterSetLayer()
@@ -110,22 +116,24 @@
                 // access file - set min/max
                 if (raster == null)
                 {
-                    raster = CreateRaster() as BitmapSymbol;
+                    raster = CreateRaster();
                     // The new symbol is cached on the raster set, so another layer built from the
                     // same raster set skips the file check. A null result leaves Custom null, and
                     // the next Initialize tries again.
                     rasterSet.Custom = raster;
                     if (raster != null)
                     {
-                        rasterSet.MinValue = GetRasterMin(raster);
-                        rasterSet.MaxValue = GetRasterMax(raster);
+                        rasterSet.MinValue = PlaceholderRasterValue;
+                        rasterSet.MaxValue = PlaceholderRasterValue;
                     }
                 }
 
                 if (raster != null)
                 {
-                    CreateFromRaster(raster);
-                    SetRenderer(raster);
+                    AddGraphic(raster);
+                    // No renderer is chosen for a raster set, not even the one it carries itself.
+                    // A renderer assigned to the layer earlier is cleared.
+                    SymbolRenderer = null;
                 }
             }
             catch (Exception ex)
@@ -136,7 +144,7 @@
             }
         }
 
-        private object CreateRaster()
+        private BitmapSymbol CreateRaster()
         {
             // Returns null when no file exists at AccessPath, and Initialize then adds no graphic.
             if (GeneralUtilities.DoesFileExist(_rasterSet.AccessPath))
@@ -147,11 +155,6 @@
             return null;
         }
 
-        private void CreateFromRaster(BitmapSymbol raster)
-        {
-            AddGraphic(raster);
-        }
-
         private void AddGraphic(BitmapSymbol raster)
         {
             ESRI.ArcGIS.Client.Graphic graphic = new ESRI.ArcGIS.Client.Graphic();
@@ -161,54 +164,30 @@
             // Projects into the map's coordinate system, not into _crs.
             Geometry geometry = GeometryFactory.Envelope(extent, _map.Crs);
             if (geometry == null)
-            {
-                // Try to get the size
-                double size = SymbolFactory.GetSize(pictureSymbol);
-                // Fallback placement centres the picture on (0, 0). A size of zero or less keeps
-                // geometry null, and the graphic is then added with no geometry.
-                Velroren.Production.Gis.Shape.Point center = new Velroren.Production.Gis.Shape.Point(0, 0);
-                if (size > 0)
-                {
-                    // The as cast yields null for any IMap other than the Map wrapper, and the
-                    // EsriMap access then throws. Initialize catches that and reports it.
-                    ESRI.ArcGIS.Client.Map map = (_map as Map.Map).EsriMap;
-                    geometry = GeometryFactory.GetBoundary(map, center, size);
-                }
-            }
+                geometry = GetFallbackGeometry(pictureSymbol);
             graphic.Geometry = geometry;
             Graphics.Add(graphic);
         }
 
-        private void SetRenderer(object raster)
-        {
-            // Read the desired renderer
-            if (_rasterSet.Renderer == null)
+        /// <summary>
+        /// Builds the boundary used when the raster extent gives no envelope in the map's
+        /// coordinate system. Returns null when the picture has no positive size, and the graphic
+        /// is then added with no geometry.
+        /// </summary>
+        private Geometry GetFallbackGeometry(PictureFillSymbol pictureSymbol)
+        {
+            // Try to get the size
+            double size = SymbolFactory.GetSize(pictureSymbol);
+            if (size > 0)
             {
-                SetDefaultRenderer(raster);
-                return;
+                // Fallback placement centres the picture on (0, 0).
+                Velroren.Production.Gis.Shape.Point center = new Velroren.Production.Gis.Shape.Point(0, 0);
+                // The as cast yields null for any IMap other than the Map wrapper, and the
+                // EsriMap access then throws. Initialize catches that and reports it.
+                ESRI.ArcGIS.Client.Map map = (_map as Map.Map).EsriMap;
+                return GeometryFactory.GetBoundary(map, center, size);
             }
-            SetDefaultRenderer(raster);
-        }
-
-        private void SetDefaultRenderer(object raster)
-        {
-            object renderer = GetDefaultRenderer(raster);
-            SymbolRenderer = renderer;
-        }
-
-        private object GetDefaultRenderer(object raster)
-        {
             return null;
-        }
-
-        private double GetRasterMin(object raster)
-        {
-            return -1;
-        }
-
-        private double GetRasterMax(object raster)
-        {
-            return -1;
         }
 
         #region IBasicLayer
